The box for a merged or closed merge request always keeps the hide-branch button next to the title and hint. When the conversation area is narrow, the two compete for one row, so either the text is squeezed or the button is cut off, and longer translated captions make it worse. When there is not enough room for both, the button should sit below the text, and it should return to its usual place once there is room again. Wide layouts, the texts, the button's visibility rules and what a click does must stay as they are.

The content of this box is one DockPanel that receives the text stack and the hide button together, in the last two slots of the AddChildren helper. The button carries a left margin, which only makes sense if it stands beside the text. Nothing in that construction looks at the width the box is given, so the arrangement is the same at every size.

That is fine in a wide window and poor in a narrow one. Whichever child the DockPanel serves first takes its share of the row, and the other gets the remainder. I infer the dock sides from the margin, since the helper decides them, but the outcome is bad either way: the hint is pressed into a thin column, or the button loses part of its caption. The button is the only action this box offers, so a clipped caption matters.

Take a box with 358 units left inside its padding and border, and a button that needs 120 including its left margin. Today both share those 358 units, which leaves at most 238 for the title and hint if the button keeps its full width. With the new rule the text wants at least 260, and 260 plus 120 is 380, which is more than 358. The button therefore moves under the text, and the text has the whole 358.

With 558 units inside the same box, 380 fits, so the button stays beside the text and the text can have 438. The comparison is strict, so exactly 380 still counts as enough room. An unbounded width, which a horizontally scrolling parent could pass, also stays side by side, because infinity minus the padding is never below the requirement.

The decision belongs in MeasureOverride. That is where the box learns the width on offer, and a choice made there is in force before the children are measured by the base call. Reacting to the final bounds instead would lay the box out wrongly once and then correct it, and it would need another handler for Dispose to release. An override registers nothing, so Dispose does not have to change.

I considered a single breakpoint for the whole box, but the caption comes from PlasticLocalization and its length varies by language. A number that suits one language would be wrong for another. Measuring the button without a limit gives its real width, and only the minimum for the text remains a fixed figure. The 260 is a judgement about a readable line, so it gets a named constant where it can be tuned.

For the move itself I change the dock sides and leave the children where they are. Taking the button out of one panel and adding it to another would probably drop keyboard focus if it had it, and going back would require knowing the child order the helper chose. Docking the text at the top and the button at the bottom works for either order: whichever child comes last fills what is left, and the text still ends up above the button, which already has a bottom vertical alignment.

Going back must restore exactly what the helper set up. I do not want to write down a guess about its dock sides, so the constructor reads them from the two controls right after BuildComponents has run, together with the button's margin. Wide layouts then rest on the same values as today, whatever those values are. For this the text stack has to be reachable after construction, so BuildComponents hands it out like the other controls.

The horizontal alignment needs different treatment. A theme style may set it, and styles are probably not applied yet in the constructor, so a value read there could be wrong. I read it at the moment the button is about to move down, which is after it has been measured, and put that value back when it returns. While stacked, the button is aligned left so that it lines up with the start of the text.

The margin holds a trap. The desired width of a control includes its margin, and the stacked button has a top margin in place of the left one. If the left margin is 10, the same button would report 120 beside the text and 110 below it. Between 370 and 380 units the result would then depend on which layout was active before. I subtract the current margin and add the side by side margin, so a given width always gives the same layout.

Once the branch is hidden there is no button to make room for, so an invisible button always selects the side by side arrangement. SetMergeInfo changes that visibility, and the box would not necessarily be measured again just because a child disappeared. I therefore have it call InvalidateMeasure after setting IsVisible. Calling it on every refresh is cheap, and it keeps the choice correct when the button comes back.

Changing dock, margin and alignment inside a measure pass invalidates the inner panel, and the base call that follows measures it straight away, so the pass ends with consistent sizes. Returning early when the requested layout is already active avoids needless invalidation on ordinary passes. A parent that measures the box twice with different widths simply gets the layout for the last one.

For callers nothing changes in shape. The conversation panel constructs the box, calls SetMergeInfo and disposes it, and the existing tests click HideBranchButton and check its IsVisible. All of that keeps compiling and behaves as before, because the button is the same instance with the same click handler in both layouts. The summary at the top claims that the look changes only through SetMergeInfo, which stops being true, so it needs to mention the width as well.

A test should lay the box out at a generous width and check that the button lies beside the text, then at a small width and check that its top is at or below the bottom of the subtitle. Widening it again should bring back the original bounds, which pins the restored dock sides, margin and alignment. One more case should hide the branch while the box is narrow, show it again through SetMergeInfo, and expect the stacked layout to return. Widths relative to the measured button are safer in those tests than fixed ones, since fonts differ between machines.

@@ -3,8 +3,10 @@
  * icon, a title saying merged or closed, a hint line, and a button that asks to hide the branch.
  * The constructor builds the controls once and wires the button click through the exception
  * catcher. SetMergeInfo then fills in the icon, texts and button visibility, and it can be called
- * again to refresh them. A click only forwards to the operations object given at construction, and
- * the panel's look changes only through SetMergeInfo. Dispose unhooks the click handler.
+ * again to refresh them. A click only forwards to the operations object given at construction.
+ * The contents change only through SetMergeInfo, while the place of the button also depends on the
+ * available width: it moves below the texts when they do not fit side by side. Dispose unhooks the
+ * click handler.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,7 +45,13 @@
                 out mIcon,
                 out mTitleTextBlock,
                 out mSubtitleTextBlock,
+                out mTextPanel,
                 out mHideBranchButton);
+
+            // Remember how the controls were docked, to restore it after a stacked layout.
+            mSideBySideTextDock = DockPanel.GetDock(mTextPanel);
+            mSideBySideButtonDock = DockPanel.GetDock(mHideBranchButton);
+            mSideBySideButtonMargin = mHideBranchButton.Margin;
         }
 
         internal void SetMergeInfo(
@@ -67,12 +75,73 @@
             // Once the branch is hidden, the button disappears and the subtitle switches to the
             // hidden hint, so this panel cannot request hiding twice.
             mHideBranchButton.IsVisible = !isBranchHidden;
+
+            // The layout depends on whether there is a button to make room for.
+            InvalidateMeasure();
         }
 
         internal void Dispose()
         {
             // This is the only handler the panel registers, so it is the only one removed.
             mEventExceptionsCatcher.UnsetClickEvent(mHideBranchButton, HideBranchButton_Click);
+        }
+
+        /// <summary>
+        /// Chooses the layout before the children are measured, so they are measured only with the
+        /// layout that suits the available width.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            SetStackedLayout(NeedsStackedLayout(availableSize));
+
+            return base.MeasureOverride(availableSize);
+        }
+
+        bool NeedsStackedLayout(Size availableSize)
+        {
+            if (!mHideBranchButton.IsVisible)
+                return false;
+
+            // The caption is localized, so the width of the button has to be measured.
+            mHideBranchButton.Measure(Size.Infinity);
+
+            // Always count the side by side margin, whatever the current layout is. Otherwise the
+            // result for a given width would depend on the previous layout.
+            double buttonWidth =
+                mHideBranchButton.DesiredSize.Deflate(mHideBranchButton.Margin).Width +
+                mSideBySideButtonMargin.Left + mSideBySideButtonMargin.Right;
+
+            double contentWidth = availableSize.Width -
+                Padding.Left - Padding.Right -
+                BorderThickness.Left - BorderThickness.Right;
+
+            return contentWidth < MIN_TEXT_WIDTH + buttonWidth;
+        }
+
+        void SetStackedLayout(bool isStacked)
+        {
+            if (mIsStacked == isStacked)
+                return;
+
+            mIsStacked = isStacked;
+
+            if (isStacked)
+            {
+                // Read here and not in the constructor, because a style can set it later.
+                mSideBySideButtonAlignment = mHideBranchButton.HorizontalAlignment;
+
+                // Top and bottom keep the texts above the button for any order of the children.
+                DockPanel.SetDock(mTextPanel, Dock.Top);
+                DockPanel.SetDock(mHideBranchButton, Dock.Bottom);
+                mHideBranchButton.Margin = new Thickness(0, STACKED_BUTTON_TOP_MARGIN, 0, 0);
+                mHideBranchButton.HorizontalAlignment = HorizontalAlignment.Left;
+                return;
+            }
+
+            DockPanel.SetDock(mTextPanel, mSideBySideTextDock);
+            DockPanel.SetDock(mHideBranchButton, mSideBySideButtonDock);
+            mHideBranchButton.Margin = mSideBySideButtonMargin;
+            mHideBranchButton.HorizontalAlignment = mSideBySideButtonAlignment;
         }
 
         void HideBranchButton_Click(
@@ -86,6 +155,7 @@
             out Image icon,
             out TextBlock titleTextBlock,
             out TextBlock subtitleTextBlock,
+            out StackPanel textPanel,
             out Button hideBranchButton)
         {
             // Styles the Border itself, which this class is, before any child is built.
@@ -109,24 +179,26 @@
             subtitleTextBlock = MergeRequestStatusSectionBuilder.BuildDescriptionTextBlock(string.Empty);
             subtitleTextBlock.Margin = MergeRequestStatusSectionBuilder.BuildDescriptionMargin();
 
-            StackPanel rootPanel = new StackPanel();
-            rootPanel.Children.Add(titleContainer);
-            rootPanel.Children.Add(subtitleTextBlock);
+            textPanel = new StackPanel();
+            textPanel.Children.Add(titleContainer);
+            textPanel.Children.Add(subtitleTextBlock);
 
             hideBranchButton = AppUiFramework.ControlBuilder.Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.MergeRequestHideBranchAction));
 
             hideBranchButton.VerticalAlignment = VerticalAlignment.Bottom;
+            // Separates the button from the texts beside it; the stacked layout uses its own margin.
             hideBranchButton.Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft;
             mEventExceptionsCatcher.SetClickEvent(hideBranchButton, HideBranchButton_Click);
 
             DockPanel contentPanel = new DockPanel();
             // The text stack and the button fill the last two slots of the helper, with the first
-            // two left null.
+            // two left null. This is the side by side layout; SetStackedLayout docks them again
+            // when the panel is too narrow for it.
             contentPanel.AddChildren(
                 null,
                 null,
-                rootPanel,
+                textPanel,
                 hideBranchButton);
 
             // The Border holds a single child, so all content goes through this one DockPanel.
@@ -140,7 +212,21 @@
         readonly Image mIcon;
         readonly TextBlock mTitleTextBlock;
         readonly TextBlock mSubtitleTextBlock;
+        readonly StackPanel mTextPanel;
         readonly Button mHideBranchButton;
         readonly ICompletedMergeRequestStatusPanelOperations mCompletedMergeRequestStatusPanelOperations;
+
+        readonly Dock mSideBySideTextDock;
+        readonly Dock mSideBySideButtonDock;
+        readonly Thickness mSideBySideButtonMargin;
+
+        HorizontalAlignment mSideBySideButtonAlignment;
+        bool mIsStacked;
+
+        /// <summary>
+        /// The button moves below the texts when they would get less width than this beside it.
+        /// </summary>
+        const double MIN_TEXT_WIDTH = 260;
+        const double STACKED_BUTTON_TOP_MARGIN = 10;
     }
 }
